Merging blobs gives different results depending on the order of the input list. The overlap ratio is measured only against the later blob. So a small blob that comes before a large blob covering it stays separate, but the same pair in the other order merges. A merged blob is also never checked again against the blobs already accepted, so the result can still hold pairs that overlap more than the limit. Merged blobs also lose their real centroid: they get the centre of the union rectangle, which skews the centroid-based resizing that runs afterwards.

Today MergeBlobs walks the list in order and keeps a list of accepted blobs. For each new blob it collects every accepted blob `a` for which `GetIntesect(a.Rect, blob.Rect)` is above `overlappingLimit`. If there are any, it removes them, builds one blob from them plus the new one, and appends that. Otherwise it appends the new blob unchanged. The comment above the loop already admits the order dependence: a merged blob is not compared again with the other accepted blobs.

There are two distinct causes of order dependence here. The first is the measure itself. `GetIntesect` divides the intersection area by the area of its second argument only, and MergeBlobs always passes the new blob second. Take A at (0,0,2,2) and B at (0,0,10,10) with a limit of 0.4. In the order A then B, the ratio is the 4 shared pixels over B's 100, which is 0.04, so the result is two blobs. In the order B then A, it is 4 over A's 4, which is 1.0, so the result is one blob at (0,0,10,10). The same two blobs give different answers, and only because of their position in the list. The second cause is the missing re-check. The union rectangle of a merge is at least as large as either part, and it can cross the limit against an accepted blob that neither part crossed on its own. Nothing ever looks at that pair again.

For the measure I want something symmetric, and the natural choice is the intersection area over the smaller of the two rectangle areas. That equals the larger of the two directional ratios `GetIntesect` would give. It keeps today's "this blob is mostly inside that one" meaning, just without caring which one came first. With it, the A/B example gives 1.0 in both orders and merges both times. I considered intersection over union instead, but that changes the meaning of the threshold far more. A small blob fully inside a large one would score near zero and stop merging at all, even in the order that merges today. The min-area ratio keeps every case that currently merges as a merge. When the new blob is the smaller one, the new ratio equals the old ratio. When it is the larger one, the new ratio is strictly higher. So the only change is extra merges in the order that used to miss them.

I am adding this as a new private helper, `GetOverlapRate`, rather than rewriting `GetIntesect`. The existing helper's comment documents its asymmetry precisely, and I prefer to leave it as it is and describe it accurately. The new helper also handles degenerate rectangles explicitly. It computes the intersection and both areas in double. If either the intersection area or the smaller area is zero or less, it returns 0. `Rectangle.Intersect` returns an empty rectangle for disjoint inputs, so they score 0 as before. The old code could produce 0/0 when a zero-size rectangle touched another one. That gave NaN, which compared false against any limit. Now the score is a plain 0. The only observable difference is with a negative limit. There a touching zero-size blob now merges, just as any non-overlapping blob already does under a negative limit, since 0.0 exceeds it.

For the re-check, I keep the single pass over the input but loop on the current candidate. After a merge, the merged blob becomes the candidate and is tested again against what remains in the accepted list. This repeats until no accepted blob is above the limit, and then the candidate is appended. Each round removes at least one blob from the accepted list, so the inner loop always terminates. The lambda captures `current`, which changes between rounds, but `ToList` evaluates the query immediately in each round, so that is safe. This gives a clean invariant. Accepted blobs are pairwise at or below the limit, and a candidate is only appended once it is at or below the limit against all of them. So when MergeBlobs returns, no two blobs in the result overlap by more than `overlappingLimit`. A full pairwise restart over the whole list would reach the same invariant, but it would rebuild everything after every merge and reorder the output more. The per-candidate loop keeps the current output order: merged blobs and untouched blobs are both appended at the end, in the order they settle.

I do not claim the result is fully independent of order in every case. Unions grow as merges happen, and the exact grouping can still vary with order in unusual layouts. What the change guarantees is that the pairwise decision no longer depends on which blob comes first, and that the final list holds no pair above the limit. Those are the two properties a test can pin down. It should merge the A/B pair in both orders. It should also check, for a random shuffle of overlapping rectangles, that every remaining pair scores at or below the limit under the min-area measure.

The centroid is the other weakness. `CreateMergeBlob` sums the areas, which is right, but then sets `Centroid` to the union's `Center`. `MultiplySizeRate` and `FixedSize` both have a `centroid` flag that places the new rectangle around the stored centroid. For merged blobs, that flag silently turns into "around the bounding-box centre". That matters most when one part is dense and another is sparse. Since Area is already summed, the consistent centroid is the area-weighted mean of the parts' centroids.

Take A with Rect (0,0,10,10), Area 100 and Centroid (5,5), and B with Rect (8,0,10,10), Area 10 and Centroid (17,5). They overlap in (8,0,2,10), which is 20 pixels against a smaller area of 100, a ratio of 0.2, so they merge under a limit of 0.1. Both now and after the change, the union is (0,0,18,10) and the Area is 110. Today the centroid is the union's Center, (9,5) if Center is the rectangle midpoint as it probably is. With the weighted mean it becomes ((5·100 + 17·10)/110, 5), which is about (6.09, 5). That sits where the mass actually is.

To read a part's centroid I need a small helper. `Centroid` is only ever read from the concrete `Blob` in this class, the same pattern `Shift` and the resize methods use. So the helper returns `Centroid` for a `Blob` and falls back to the midpoint of `Rect` for any other `IBlob`. Because merged blobs are themselves `Blob` instances carrying a weighted centroid and a summed area, merging in stages composes correctly. Merging A with B and then with C gives the same centroid as weighting all three at once. If the total weight is zero or less, for example when every part reports zero area, the weighted mean is undefined. In that case I fall back to the union's `Center`, which is exactly today's behaviour, so blobs without meaningful areas are unaffected.

Area is added as a double through an explicit cast when weighting. That way the sum cannot overflow an integer when large blobs are multiplied by coordinates, and it works whatever numeric type `Area` has. The `Area` stored on the merged blob is still `blobs.Sum(a => a.Area)`, unchanged. Label, Angle and Threshold still keep the `Blob` defaults.

Several comments become false and need fixing. The file header gains a sentence on how merging measures overlap and repeats. The long comment above the MergeBlobs loop currently states that a merged blob is not compared again and that the result depends on input order. It is replaced with the min-area measure, the A/B example, and the no-pair-above-limit guarantee. The comment in `CreateMergeBlob` says the centroid is set to the union's centre; it now describes the weighted mean and the fallback. I also add a line to the `GetIntesect` comment noting that merging uses the symmetric measure, so a reader does not assume the asymmetric one still drives it.

Callers will notice three things. Some inputs merge that did not before, namely a small blob listed before a larger one that covers it. Merged blobs can absorb further neighbours that they now exceed the limit against. And merged centroids move toward the heavier parts. The public signature of MergeBlobs, the filters, and the in-place resizing methods are otherwise unchanged.

@@ -1,5 +1,7 @@
 /*
- * Wraps a list of IBlob and reshapes it step by step. It can merge overlapping blobs, filter by
+ * Wraps a list of IBlob and reshapes it step by step. It can merge overlapping blobs (the overlap
+ * is measured against the smaller of the two rectangles, and merging repeats until no two blobs
+ * are above the limit; a merged blob takes the area-weighted centroid of its parts), filter by
  * size, area, width, height, region or non-zero extent, and move or resize rectangles. Every
  * filter and MergeBlobs build a new List and swap it into the private field, so a list fetched
  * earlier through Blobs keeps its old contents. Shift, MultiplySizeRate and FixedSize instead
@@ -57,32 +59,39 @@
             // ブロブの情報で結合するか判断
             List<IBlob> resultBlobs = new List<IBlob>();
             // Blobs are visited in list order, and each is compared with the blobs already
-            // accepted. Example: accepted A at (0,0,10,10) and next B at (5,0,10,10) overlap in
-            // (5,0,5,10), 50 of B's 100 pixels, a ratio of 0.5. With a limit of 0.4 they become
-            // one blob with Rect (0,0,15,10). A merged blob is not compared again with the other
-            // accepted blobs, so the result depends on input order.
+            // accepted. The overlap is measured against the smaller of the two rectangles, so the
+            // test gives the same answer whichever blob comes first. Example: A at (0,0,2,2) and
+            // B at (0,0,10,10) share 4 pixels, all of A, a ratio of 1.0 in either order, and with
+            // a limit of 0.4 they become one blob with Rect (0,0,10,10). A merged blob is checked
+            // again against the accepted blobs and keeps absorbing them until none is above the
+            // limit, so no two blobs in the result overlap by more than the limit.
             foreach (var blob in this.blobs)
             {
-                // 指定した領域の比率以上なら結合
-                var tmpBlobs = resultBlobs.Where(a => BlobList.GetIntesect(a.Rect, blob.Rect) > overlappingLimit).ToList();
-
-                // 判定Blobリストが存在したら結合
-                if (tmpBlobs.Any())
+                var current = blob;
+                while (true)
                 {
-                    // Every accepted blob above the limit joins the new one, so a single blob can
-                    // bridge several earlier ones.
+                    // 指定した領域の比率以上なら結合
+                    var tmpBlobs = resultBlobs.Where(a => BlobList.GetOverlapRate(a.Rect, current.Rect) > overlappingLimit).ToList();
+
+                    // 判定Blobリストが無ければ終了
+                    if (!tmpBlobs.Any())
+                    {
+                        break;
+                    }
+
+                    // Every accepted blob above the limit joins the current one, so a single blob
+                    // can bridge several earlier ones.
                     List<IBlob> mergeBlobs = new List<IBlob>();
                     mergeBlobs.AddRange(tmpBlobs);
-                    mergeBlobs.Add(blob);
+                    mergeBlobs.Add(current);
                     // 結合したから削除
                     tmpBlobs.ForEach(a => resultBlobs.Remove(a));
-                    // 結合したBlobを追加
-                    resultBlobs.Add(BlobList.CreateMergeBlob(mergeBlobs));
+                    // 結合したBlobで再判定
+                    current = BlobList.CreateMergeBlob(mergeBlobs);
                 }
-                else
-                {
-                    resultBlobs.Add(blob);
-                }
+
+                // 結合したBlobまたは元のBlobを追加
+                resultBlobs.Add(current);
             }
             this.blobs = resultBlobs;
         }
@@ -265,12 +274,52 @@
 
             // 面積の合計を求める
             var sumArea = blobs.Sum(a => a.Area);
-            // Area is the sum of the parts, the centroid is set to the union's centre, and Label,
-            // Angle and Threshold keep the Blob defaults.
+            // Area is the sum of the parts, the centroid is the area-weighted mean of the parts'
+            // centroids, and Label, Angle and Threshold keep the Blob defaults.
             var mergeBlob = new Blob() { Area = sumArea, Rect = bbox};
-            mergeBlob.Centroid = mergeBlob.Center;
+
+            // 面積で重み付けした重心を求める
+            double sumWeight = 0.0;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            foreach (var blob in blobs)
+            {
+                var point = BlobList.GetCentroid(blob);
+                var weight = (double)blob.Area;
+                sumX += point.X * weight;
+                sumY += point.Y * weight;
+                sumWeight += weight;
+            }
+
+            // When the parts carry no area, the union's centre is used instead.
+            if (sumWeight > 0.0)
+            {
+                mergeBlob.Centroid = new PointD(sumX / sumWeight, sumY / sumWeight);
+            }
+            else
+            {
+                mergeBlob.Centroid = mergeBlob.Center;
+            }
 
             return mergeBlob;
+        }
+
+        /// <summary>
+        /// ブロブの重心を返す
+        /// </summary>
+        /// <param name="blob">ブロブ</param>
+        /// <returns>重心</returns>
+        static PointD GetCentroid(IBlob blob)
+        {
+            // A Blob keeps its own centroid; any other IBlob falls back to the middle of its
+            // rectangle.
+            if (blob is Blob source)
+            {
+                return source.Centroid;
+            }
+
+            var rect = blob.Rect;
+            return new PointD(rect.X + rect.Width * 0.5, rect.Y + rect.Height * 0.5);
         }
 
         /// <summary>
@@ -284,7 +333,7 @@
             // Returns the share of rect covered by srcRect, measured against rect's area only, so
             // the ratio is not symmetric. A small rectangle fully inside a large one gives 1.0
             // when passed second but less when passed first. Rectangles that do not overlap give
-            // 0.
+            // 0. MergeBlobs uses the symmetric GetOverlapRate instead.
             var inter = Rectangle.Intersect(srcRect, rect);
             if(!inter.IsEmpty)
             {
@@ -293,5 +342,27 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// 小さい方の矩形に対する重なりの比率を求める
+        /// </summary>
+        /// <param name="rect1">矩形1</param>
+        /// <param name="rect2">矩形2</param>
+        /// <returns>比率</returns>
+        static double GetOverlapRate(Rectangle rect1, Rectangle rect2)
+        {
+            // The shared area is divided by the smaller of the two areas, so swapping the
+            // arguments gives the same value. A small rectangle fully inside a large one gives
+            // 1.0 either way. Disjoint or zero-size rectangles give 0.
+            var inter = Rectangle.Intersect(rect1, rect2);
+            var interArea = (double)inter.Width * (double)inter.Height;
+            var minArea = Math.Min((double)rect1.Width * (double)rect1.Height, (double)rect2.Width * (double)rect2.Height);
+            if (interArea <= 0.0 || minArea <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return interArea / minArea;
+        }
     }
 }
